The audio and video encoder configurations each carry their own copy of the property-change notification code: the same event, the same raising method, the same attribute. Only the comments differ, and each copy explains something the other leaves out. A fix to how changes are announced has to be made twice, and nothing stops the copies from drifting apart. Notification should be defined and explained once for both configurations. Subscribers must still get the same events with the same sender and property names, existing callers must compile unchanged, and the serialized form of either configuration must not change.

Both configuration classes list INotifyPropertyChanged and implement it separately. Each declares a public PropertyChanged event and a protected virtual OnPropertyChanged whose propertyName parameter is filled by CallerMemberName, and each body is the same null-conditional Invoke with this as the sender. Nothing in either copy depends on audio or video. The only real difference is in the comments: the audio copy explains how the property name arrives and what happens without subscribers, while the video copy explains which thread the event is raised on. Both remarks hold for both classes, so today a reader of one class gets half the explanation.

The cause is simply that the two classes have no common base. They share the IMediaConfiguration interface, but an interface is not the place for an event's backing storage. A C# event can only be raised from inside the type that declares it, so a static helper would need the delegate passed to it, and each class would still have to declare its own event. A small abstract base class removes the duplication properly: it owns the event and the method that raises it, and the derived classes call the inherited OnPropertyChanged.

I name the base NotifyingEncoderConfiguration and keep it internal, like the two classes that use it. It implements INotifyPropertyChanged, so both configurations still convert to that interface without naming it again. IMediaConfiguration and the specific audio and video interfaces stay on the derived classes. If one of those interfaces also asks for the event, which I have not checked, the inherited public member satisfies it just as well.

Serialization is the part that needs care. Both classes are data contracts, and DataContractSerializer refuses a data contract whose base type is neither a data contract nor marked serializable. A plain base class would compile and then fail with an InvalidDataContractException the first time a configuration is serialized. So the base carries DataContract too, and its comment says why, because the attribute otherwise looks pointless on a class without data members and someone could tidy it away.

The base must also stay empty of data members. It is tempting to lift whatever properties the two classes have in common, but the serializer writes the members of a base contract ahead of those of the derived one, so moving a property up could change the element order in the output. With no members in the base there is nothing extra to write, and the event itself is not a DataMember, so it stays out as before. A schema exported from these types would show the additional base type; if anything exports one, that is worth checking, but the instance documents stay the same.

Deserialization raises no new concern. The serializer creates the object without running constructors, so a base that relied on a constructor or a field initializer would be fragile. This one has neither. Its event starts as null, and the null-conditional Invoke then does nothing, exactly as each separate copy does now.

As an example, take an audio configuration with one subscriber whose Bitrate setter stores 128 in place of 64 and calls OnPropertyChanged with no argument. Under the present lines the compiler supplies "Bitrate", and the handler receives the configuration as sender and "Bitrate" as PropertyName. Under the new lines the call site is still the setter in the derived class, so the compiler supplies the same "Bitrate", and this inside the base method is the same object. The handler sees no difference. For a video configuration whose Fps setter makes the same call with no subscribers, propertyName is "Fps" and nothing is invoked, both before and after.

OnPropertyChanged stays protected and virtual with the same signature, so an override in a further subclass would still be called. Invocation also stays synchronous on the calling thread. That matters on the video side, where an update may be running on another thread than the reader's: the program reads IsUpdating and CompletedUpdates from its media source combiner, and those members together with their counters stay in the video class. Only the event declaration beside them goes, as that bookkeeping has no audio counterpart.

I considered folding the property setters into a shared compare-and-store helper as well. That would have to settle on one way of comparing values for every setting type, which is a separate decision with its own risk. Keeping this to the notification code means no comparison changes, and such a helper would have an obvious home later.

A test should pin down that a changed setting on each class raises one event with the configuration as sender and the right property name, and that assigning without a subscriber does not throw. The more valuable test is a DataContractSerializer round trip for both classes, comparing the written XML with the text produced before the restructuring. It would catch both a missing attribute on the base and a data member that later creeps into it, neither of which the compiler reports.

@@ -16,9 +16,34 @@
 
 namespace Camera.GstLiveStreamerAndEncoder.MediaConfiguration
 {
+    /// <summary>
+    /// Change notification shared by the audio and video configurations. The DataContract
+    /// attribute is needed because a data contract may not derive from a type that is neither a
+    /// data contract nor serializable. Keep data members out of this class: the serializer writes
+    /// base members first, so adding one here would alter the output of both derived classes.
+    /// </summary>
+    [DataContract]
+    internal abstract class NotifyingEncoderConfiguration : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event synchronously on whichever thread called the setter, which may be a
+        /// thread running Update.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // CallerMemberName fills in the calling property's name, so each setter reports itself
+            // without passing a string. The null-conditional call means nothing happens when there
+            // are no subscribers.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     [KnownType(typeof(EncoderConfigurationForAudio))]
     [DataContract]
-    internal class EncoderConfigurationForAudio : IMediaConfiguration, INotifyPropertyChanged, IEncoderConfigurationForAudio
+    internal class EncoderConfigurationForAudio : NotifyingEncoderConfiguration, IMediaConfiguration, IEncoderConfigurationForAudio
     {
         private AudioEncodingType encoding;
         private int bitrate;
@@ -145,22 +170,11 @@
                 RtpTimeout == other.RtpTimeout &&
                 SampleRate == other.SampleRate;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // CallerMemberName fills in the calling property's name, so each setter reports itself
-            // without passing a string. The null-conditional call means nothing happens when there
-            // are no subscribers.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
     }
 
     [KnownType(typeof(EncoderConfigurationForVideo))]
     [DataContract]
-    internal class EncoderConfigurationForVideo : IMediaConfiguration, INotifyPropertyChanged, IEncoderConfigurationForVideo
+    internal class EncoderConfigurationForVideo : NotifyingEncoderConfiguration, IMediaConfiguration, IEncoderConfigurationForVideo
     {
         private int bitrate;
         private EncodingType encoding;
@@ -349,8 +363,6 @@
         /// </summary>
         public int CompletedUpdates => Volatile.Read(ref completedUpdates);
     
-        public event PropertyChangedEventHandler PropertyChanged;
-
         private int updatesInProgress = 0;
         private int completedUpdates = 0;
         /// <summary>
@@ -400,13 +412,5 @@
                 Quality == other.Quality &&
                 RtpTimeout == other.RtpTimeout;
         }
-
-        [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Raised synchronously on whichever thread called the setter, which may be a thread
-            // running Update.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
